Recording one player's entry in a round result means writing four separate ID arrays at the same index, and a missed or mismatched write pairs a player with someone else's gear. Provide a single SetPlayerSlot call that fills all four, without altering the saved or sent data.

A round keeps its participants in four parallel arrays: anPlayerID, anWeaponID, anSengokuEquipID and anConsumablesID. What ties a weapon to a player is only that both sit at the same index. The class offers nothing to enforce that, so RecieveData spells out four assignments per slot, and any other code that records a participant probably has to do the same by hand. Forgetting one line, or using a different index on one, leaves a wrong pairing that no exception reveals.

I want one public method that takes the slot and the four IDs and writes them together. Replacing the arrays with one array of a small slot type would express the pairing more strongly, but it would break whatever reads the existing properties, so a method beside them is the compatible choice. RecieveData should go through it too, so the pairing rule lives in one place. BattleResultData fills its rounds through RecieveData, and that call keeps its signature.

For a slot of 2 with IDs 12, 305, 7 and 41, the receive loop today stores 12, 305, 7 and 41 at index 2 of the respective arrays, and it stores the same values through the method. One detail shifts on bad input. If eid has only three entries, the pass for index 3 currently writes the player and weapon IDs and then throws. With the method, all four incoming values are read before anything is written, so the same IndexOutOfRangeException arrives with slot 3 untouched.

I add no range check, because a bad slot already fails on the first array write, just as a direct assignment would. The arguments are all ints, so their order matters, and it should follow the order of the existing assignments. A test should give four distinct IDs to one slot, check each array at that index, confirm the neighbouring slots are unchanged, and check that eight received entries land where they do now.

@@ -39,6 +39,19 @@
 	public int		nPlayerExp		{ get; set; }
 	public bool		isClear			{ get; set; }
 	public int		nShizukuDrop	{ get; set; }
+
+	/// <summary>
+	/// Fills one slot (0 to 7) in all four ID arrays at once, so that the IDs belonging to one
+	/// player always share an index. The other slots are left as they are. A slot outside the
+	/// arrays throws IndexOutOfRangeException, as writing to them directly does.
+	/// </summary>
+	public void SetPlayerSlot(int slot, int playerID, int weaponID, int sengokuEquipID, int consumablesID)
+	{
+		this.anPlayerID[slot]		= playerID;
+		this.anWeaponID[slot]		= weaponID;
+		this.anSengokuEquipID[slot]	= sengokuEquipID;
+		this.anConsumablesID[slot]	= consumablesID;
+	}
 	
 	protected override SavedBaseData RWInside(DataRW data, object param)
 	{
@@ -81,10 +94,7 @@
 		// cid needs at least eight.
 		for(int ctPl=0; ctPl<8; ctPl++)
 		{
-			ret.anPlayerID[ctPl]		= data.pid[ctPl];
-			ret.anWeaponID[ctPl]		= data.wid[ctPl];
-			ret.anSengokuEquipID[ctPl]	= data.eid[ctPl];
-			ret.anConsumablesID[ctPl]	= data.cid[ctPl];
+			ret.SetPlayerSlot(ctPl, data.pid[ctPl], data.wid[ctPl], data.eid[ctPl], data.cid[ctPl]);
 		}
 		ret.nWarGodID 	= data.gid;
 		ret.nCredit 	= data.credit;
